The engine test fixture can only send a request and wait for its answer in the same step, so a test on one thread never has two requests open at once. Answers are meant to be matched to requests by id, yet nothing here puts that matching under any strain. Let a test write several requests first and collect each answer later, in whatever order it likes. Cover this with cases where quick refusals, an unknown path and a failing connection attempt are outstanding together. Existing one-step calls must keep working exactly as they do.

The protocol gives each request a numeric id, and the fixture keeps answers in a map until their id is asked for. That only matters when more than one request is open. Today Raw takes a fresh id, writes the line, flushes, and goes straight into the polling loop, so a caller gets control back only once that one answer has come. A single-threaded test therefore never has a second request in flight.

The consequence is a weak check on the id. If requests go out strictly one after another, an engine that mixed up two simultaneous answers would probably still pass, because there is never a second answer to confuse with the first. The comment in Raw says that concurrent callers never wait on each other's answers, and the map is built for that, but the way a test is offered the fixture gives it no plain means of showing it.

The method already has a natural seam, right after the flush. Everything before it needs the path, body, content type and language; everything after it needs only the id, plus the path for the failure text. So I split it there into Send, which returns the id, and Take, which waits for that id. Raw becomes Take applied to Send with the same parameters and defaults, so present calls compile and do the same work in the same order.

I could instead start Raw from several threads, since the ids come from Interlocked.Increment. I prefer not to. Those threads would all write to the child's standard input, which would need its own lock, and the order in which requests leave would vary from run to run. With the split, one thread writes every line in a known order and the test alone decides the order of collection. Returning tasks would be more machinery than a fixture that polls every 20 ms calls for.

Take an example: Engine/Test with a server of one space, then Engine/Test with only 127.0.0.1 as the server. Under the present lines the first call has to come back with its refusal before the second is even written. Under the new lines both are written, say as ids 8 and 9, and the test can ask for 9 first and expect the field "database", then ask for 8 and expect "server". The answer to 8 may well have arrived earlier; it simply stays in the map until it is taken.

A few edges follow from the split. The 60-second limit now runs from the moment Take is called, which for Raw is still directly after the flush. Since taking an answer consumes it, asking for the same id twice waits until the limit and fails, so the comment on Take says each id is to be taken once. An answer nobody takes just stays in the map, which is harmless in a fixture this short-lived. The check that the process is alive stays with the writing half, and the waiting half keeps its own.

The first new case sends an unknown path and three incomplete connection tests, then takes them in reverse. I choose those refusals because the checks run in a fixed order, server, then database, then login, so each request has a different known field, and the unknown path should give 404 with an empty body. Two swapped answers would show up at once. A small Body helper decodes the base64 body, so the assertions read as plain field checks.

The second case puts a request that has to attempt a connection to a closed port ahead of a plain store list, and takes the store list first. I do not know from here whether the engine handles requests one at a time or side by side, and the test must not depend on it: either way both answers come and each must belong to its own request. For the same reason neither case asserts any order of arrival. Both set an empty configuration first, with an ordinary waiting call, because the process is shared and a configuration sent without waiting might not yet be in force.

@@ -52,6 +52,15 @@
     /// <summary>Sends a request and gives the whole answer line: id, status, body (base64).</summary>
     public JObject Raw(string path, string body = "", string ct = "application/json", string lang = "en")
     {
+        return Take(Send(path, body, ct, lang), path);
+    }
+
+    /// <summary>
+    /// Writes a request without waiting for its answer and gives the id to pass to Take, so that
+    /// a test can have several requests outstanding at once.
+    /// </summary>
+    public long Send(string path, string body = "", string ct = "application/json", string lang = "en")
+    {
         // Ids only grow, so concurrent callers never wait on each other's answers.
         long id = Interlocked.Increment(ref _id);
         var msg = new JObject { ["id"] = id, ["path"] = path, ["ct"] = ct, ["body"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(body)), ["headers"] = new JObject { ["X-Va-Lang"] = lang } };
@@ -60,6 +69,15 @@
         Assert.False(_p.HasExited, _p.HasExited ? _p.StandardError.ReadToEnd() : "");
         _p.StandardInput.WriteLine(msg.ToString(Newtonsoft.Json.Formatting.None));
         _p.StandardInput.Flush();
+        return id;
+    }
+
+    /// <summary>
+    /// Waits for the answer to a request written by Send. Answers can be taken in any order, each
+    /// id once; the path only serves the failure text.
+    /// </summary>
+    public JObject Take(long id, string path)
+    {
         var sw = Stopwatch.StartNew();
         JObject a;
         // TryRemove consumes the answer, so each id is returned once. The loop polls every 20 ms
@@ -97,6 +115,8 @@
     readonly Engine _e;
     public EngineTests(Engine e) { _e = e; }
 
+    static JObject Body(JObject a) { return JObject.Parse(Encoding.UTF8.GetString(Convert.FromBase64String((string)a["body"]))); }
+
     static int ClosedPort()
     {
         // Port 0 makes the system pick a free port. Stopping the listener right away leaves
@@ -119,6 +139,37 @@
         Assert.Equal(404, (int)_e.Raw("VaApp/Ping/Extra")["status"]);
         var ok = _e.Raw("Engine/Config", "{}");
         Assert.Equal("{\"ok\":true}", Encoding.UTF8.GetString(Convert.FromBase64String((string)ok["body"])));
+    }
+
+    [Fact]
+    public void OutstandingRequestsEachGetTheirOwnAnswer()
+    {
+        _e.Call("Engine/Config", new { });
+        // All four are written before any answer is taken, and they are taken in reverse, so an
+        // answer given to the wrong id shows up as the wrong field or status.
+        long unknown = _e.Send("VaApp/NoSuchAction");
+        long noServer = _e.Send("Engine/Test", "{\"server\":\" \"}");
+        long noDatabase = _e.Send("Engine/Test", "{\"server\":\"127.0.0.1\"}");
+        long noLogin = _e.Send("Engine/Test", "{\"server\":\"127.0.0.1\",\"database\":\"co\"}");
+        Assert.Equal("login", (string)Body(_e.Take(noLogin, "Engine/Test"))["field"]);
+        Assert.Equal("database", (string)Body(_e.Take(noDatabase, "Engine/Test"))["field"]);
+        Assert.Equal("server", (string)Body(_e.Take(noServer, "Engine/Test"))["field"]);
+        var a = _e.Take(unknown, "VaApp/NoSuchAction");
+        Assert.Equal(404, (int)a["status"]);
+        Assert.Equal("", (string)a["body"]);
+    }
+
+    [Fact]
+    public void AFailingConnectionAttemptDoesNotMixWithTheNextRequest()
+    {
+        _e.Call("Engine/Config", new { });
+        // Nothing is assumed about which answer arrives first, only that each keeps its own id.
+        long closed = _e.Send("Engine/Test", "{\"server\":\"127.0.0.1," + ClosedPort() + "\",\"database\":\"co\",\"user\":\"sa\",\"password\":\"x\"}");
+        long stores = _e.Send("VaApp/Stores");
+        Assert.Empty((JArray)Body(_e.Take(stores, "VaApp/Stores"))["stores"]);
+        var r = Body(_e.Take(closed, "Engine/Test"));
+        Assert.False((bool)r["ok"]);
+        Assert.Equal("server", (string)r["field"]);
     }
 
     [Fact]
